The emulator has no way to clean up after itself. The copied workpiece that the session cuts stays in the station's storage group until the next start replaces it. Nothing can remove it when the user is done, and the original workpiece stays hidden unless the caller remembers to show it again. A start that fails the model check also leaves the items it has just built behind. I want one call that ends any running session, removes the emulated copies and shows the original workpiece again. A failed start should remove what it created.

Today the only code that removes emulated models is inside ConfirmConfig. It gets the storage group from EmulatorHelper.CheckStorage(), takes the previous workpiece's KeyPart out of that group and deletes it, then disposes the previous tool item. After that it builds fresh items. So the copy made for a session lives until the next Start. Stop only sets State to Stopped and stops the subtraction and the controller. The models stay where they are.

For the common flow this is deliberate. After Stop the user wants to see the cut workpiece, so Stop must not delete it. The gap is what comes after that. The panel probably calls RefreshVisible(false) and Tool.Dispose() when a session ends, but nothing can take the workpiece copy out of the station. The copy is named by GetModelName as "Emu_" plus the current time. Every session that is never followed by another start leaves one of these parts in the storage group, hidden, but still saved with the station.

There is a second, smaller hole in Start. ConfirmConfig runs first and builds both items, then CanRun is checked. If the tool item has no KeyPart, for example because no tool model was chosen, CanRun is false. Start shows "Models Configuration Wrong!" and returns false. The workpiece copy it just built probably sits in the storage group next to the original, and no code path removes it until a later start succeeds in clearing it.

My plan is to pull the removal logic out of ConfirmConfig into one private helper, and reuse it in three places: ConfirmConfig itself, the failing branch of Start, and a new public method that a caller uses when the user is finished with the emulation. The helper gets the storage group the same way ConfirmConfig does now. It removes and deletes the workpiece KeyPart when one exists and disposes the tool when it exists. It then sets both Workpiece and Tool to null, so the same item is never disposed twice. A flag decides whether the original workpiece is made visible again.

I keep the call to EmulatorHelper.CheckStorage() unconditional inside the helper, as ConfirmConfig has it now. That call probably creates the storage group when it is missing. On the very first start there is no previous item, and the group may still need to exist before EmuWorkPieceItem is built. If I only fetched the group when there is a KeyPart to remove, I could change first-start behaviour. Keeping it unconditional keeps ConfirmConfig exactly as it behaves today.

ConfirmConfig passes false for the visibility flag. It only swaps items, and Start calls RefreshVisible(true) right after, so touching visibility there would just flicker the original part. Apart from the two fields being null for a moment before they are reassigned, ConfirmConfig does the same as before.

The public cleanup method has to cope with a session that is still running. Deleting the KeyPart while the subtraction timer may still be cutting it is asking for trouble, so the method first ends the session. I cannot use State for that test. Start never sets State to a running value. The only assignments here are Init in ConfirmConfig and Stopped in Stop, so after a successful Start the State is Init, unless EmuVC changes it elsewhere, which is probably so but not certain. I add a private bool instead. It is set right after EmuVC.Start() in Start and cleared in Stop. Stop is also reached through Emulator_StateChanged when the simulator stops, so the flag stays right in that path too. The cleanup method calls Stop only when the flag is set, so it never calls EmulatorSubtract.Stop or EmuVC.Stop on an emulator that never started. After stopping, it runs the helper with the visibility flag on, which shows the original workpiece again.

I considered putting the removal into Stop itself and rejected it. Stop is called from the panel's stop button and from the simulator state change, and in both cases the result should stay visible for inspection. Making Stop destructive would change what every current caller sees. I also considered simply having the panel delete Workpiece.KeyPart. That would duplicate the storage bookkeeping in a second class, when this class already owns it in ConfirmConfig.

For the failing branch of Start, the helper runs with the visibility flag off. On that path RefreshVisible was never called, so the original's visibility is whatever it was before. Removing only what this start created keeps the failure free of side effects. One caller-visible result is that Tool and Workpiece are null after a failed start. The panel's existing `if (EmulatorEntity.Tool != null)` check before Tool.Dispose() already handles that, and RefreshVisible and CanRun are null-safe as written. Whether Tool.Dispose is safe on a tool item whose KeyPart is null still has to be checked. The old ConfirmConfig already called it on any non-null tool, so this is probably not a new risk.

Take a concrete sequence. The user starts with workpiece W and tool T, the session runs, and the user presses stop. Today State becomes Stopped, the copy "Emu_" plus the start time stays in storage, and W's visibility depends on the panel calling RefreshVisible(false). With the new method called after that, the flag is already false, so Stop is not called again. The copy is removed from the storage group and deleted, T's item is disposed, W.Visible becomes true, and both properties read null. If the same method is called while the session is still running, it first stops the subtraction and the controller and then does the same cleanup.

Second case: a start with a valid W but a tool whose item ends up with a null KeyPart. Today CanRun is false, the message shows, Start returns false, and the fresh copy of W stays in storage until a later start. With the change, the same message shows and false is returned, but the copy of W is removed and the tool item disposed before returning. W keeps the visibility it had.

The comments need to follow. The header says Stop ends both, which is still true, but it should also say that failed starts drop their items and that the new method removes the copies. The CAMEmulator summary says the items are replaced on every start; it should add that they can also be removed. The Start summary says "nothing starts" on failure, and it should add that the new items are removed. Stop's summary lists its callers, so the cleanup method joins that list. ConfirmConfig's summary stays accurate.

A test should pin these cases down. After a successful Start followed by the new method, the storage group must no longer contain the old KeyPart, OriginPart.Visible must be true, and Tool and Workpiece must be null. Calling the method twice in a row must not throw, because the helper skips null items. Calling it on a fresh emulator that never started must not call Stop. Calling it during a run must leave State at Stopped. A Start that fails CanRun must leave no new part in the storage group and must leave the original's visibility unchanged.

@@ -2,8 +2,9 @@
  * Holds the emulator's model handling and the controller that runs a session. EmulatorItem keeps
  * the key part and static helpers that search component trees for parts and bodies and fuse a
  * part's solids into one body. CAMEmulator owns the RAPID generator, the controller side and the
- * two items. Its Start rebuilds the items, checks CanRun, homes the robot, then starts the
- * subtraction and the controller; Stop ends both.
+ * two items. Its Start rebuilds the items, checks CanRun (dropping the new items when it fails),
+ * homes the robot, then starts the subtraction and the controller; Stop ends both, and Clear
+ * also removes the emulated copies and shows the original workpiece again.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// Runs one emulation session. The RAPID program and the controller are set up once in the
-    /// constructor, while the workpiece and tool items are replaced on every start.
+    /// constructor, while the workpiece and tool items are replaced on every start and can be
+    /// removed with Clear to leave the station as it was before the session.
     /// </summary>
     public class CAMEmulator 
     {      
@@ -232,26 +234,50 @@
         public EmulatorState State { get; set; }
 
         /// <summary>
+        /// Set once Start has started the subtraction and the controller, cleared by Stop.
+        /// </summary>
+        private bool _running;
+
+        /// <summary>
         /// Rebuilds both items on every call, so each start copies the chosen parts afresh; the
         /// copies of the start before are removed first.
         /// </summary>
         public void ConfirmConfig(Part workpiece, Part tool,bool useMPPTool,DRAVEVIO.Robotics.MachiningApplication.CAMObject  data)
         {
             State = EmulatorState.Init;
-            GraphicComponentGroup storage = EmulatorHelper.CheckStorage();            
-            if (Workpiece != null && Workpiece.KeyPart != null)
-            {
-                storage.GraphicComponents.Remove(Workpiece.KeyPart, true);
-                Workpiece.KeyPart.Delete();
-            }
-            if (Tool != null)
-            {
-                Tool.Dispose();
-            }
+            ReleaseItems(false);
 
             Workpiece = new EmuWorkPieceItem(workpiece);
             Tool = new EmuToolItem(tool,useMPPTool, data);
 
+        }
+
+        /// <summary>
+        /// Removes the workpiece copy from the storage group and deletes it, then disposes the tool
+        /// item. With restoreOrigin set, the original workpiece is shown again. Both items are null
+        /// afterwards, so calling this twice does nothing more.
+        /// </summary>
+        private void ReleaseItems(bool restoreOrigin)
+        {
+            GraphicComponentGroup storage = EmulatorHelper.CheckStorage();
+            if (Workpiece != null)
+            {
+                if (Workpiece.KeyPart != null)
+                {
+                    storage.GraphicComponents.Remove(Workpiece.KeyPart, true);
+                    Workpiece.KeyPart.Delete();
+                }
+                if (restoreOrigin && Workpiece.OriginPart != null)
+                {
+                    Workpiece.OriginPart.Visible = true;
+                }
+            }
+            if (Tool != null)
+            {
+                Tool.Dispose();
+            }
+            Workpiece = null;
+            Tool = null;
         }
 
         public CAMEmulator (DRAVEVIO.Robotics.MachiningApplication.CAMObject obj)
@@ -296,7 +322,8 @@
 
         /// <summary>
         /// ConfirmConfig must run before CanRun, since CanRun reads the items it builds. If CanRun
-        /// fails, a message is shown and nothing starts. Otherwise the robot goes to its home
+        /// fails, a message is shown, the items just built are removed and nothing starts; the
+        /// original workpiece keeps its visibility. Otherwise the robot goes to its home
         /// joints, the subtraction and controller start, and the emulated workpiece replaces the
         /// original on screen.
         /// </summary>
@@ -307,24 +334,42 @@
             if (!CanRun)
             {
                 MessageBox.Show("Models Configuration Wrong!");
+                ReleaseItems(false);
                 return false;
             }
             double[] joints = EmuVC.Robot.GetHomePosition();
             EmuVC.Robot.SetJointValues(joints, false);
             EmulatorSubtract.StartEmulation(this);
             EmuVC.Start();
+            _running = true;
             RefreshVisible(true);
 
             return true;
         }
         /// <summary>
-        /// Called from the panel and from Emulator_StateChanged when the simulator stops.
+        /// Called from the panel, from Emulator_StateChanged when the simulator stops, and from
+        /// Clear when a session is still running.
         /// </summary>
         public void Stop()
         {
             State = EmulatorState.Stopped;
+            _running = false;
             EmulatorSubtract.Stop();
             EmuVC.Stop();
+        }
+
+        /// <summary>
+        /// Ends a running session first, then removes the emulated workpiece copy and the tool item
+        /// and shows the original workpiece again. Safe to call when nothing was started or after
+        /// an earlier Clear; the next Start builds fresh items.
+        /// </summary>
+        public void Clear()
+        {
+            if (_running)
+            {
+                Stop();
+            }
+            ReleaseItems(true);
         }
 
         public void Emulator_StateChanged(Object sender, EventArgs e)
